Pressing Ctrl+Shift+Enter in the sharh column of the salary voucher settings grid does nothing, so blank descriptions must be completed one by one. It should give every settings row with a blank sharh its own name as the sharh, leaving descriptions already entered alone.

dgvList_OnEnterControlShiftKeyDown only reacts to the account and Markaz columns, where it opens a name list. Its chain begins with clmnHesab, and its comment says outright that the sharh column has no action. A user standing in that column with many blank descriptions gets nothing from this key, even though each row already carries a usable text in clmnName.

I want to use that free key instead of adding another shortcut or filling the blanks while the rows are being built. Filling at build time would put text in the grid that nobody asked for, and a blank sharh may be deliberate. An explicit key leaves that choice to the user, and the account and Markaz branches keep their present behaviour.

The delicate part is the cell under the editor. Writing to its Value while it is being edited is unsafe, because the editor text replaces it when the edit ends. So I fill that one through the TextBox the handler receives, judging blankness by what the editor holds now, and the loop skips any cell whose IsInEditMode is true. Rows with no Tag are skipped too, since a settings row carries its field name there and a placeholder row has nothing to describe. Whitespace counts as blank. If a name is itself blank, the sharh simply stays blank.

Take three tagged rows named Base, Overtime and Tax, with sharh values "", "Extra hours" and "", and the editor open on the first. Today the key leaves all three as they are. Afterwards the editor reads "Base", the second row still says "Extra hours" and the third becomes "Tax". A test should pin down those three outcomes, plus a case where the user has typed text in the editor over a cell that was blank: that text must survive. The filled values are only in the grid at that point; they probably reach storage through the normal save. The handler's comment has to change as well, since it would otherwise be false.

@@ -79,6 +79,26 @@
 
         #region Method
         /// <summary>
+        /// Gives each tagged row with a blank sharh its own Name value. The cell being edited is
+        /// filled through its editor, whose text replaces the cell value when the edit ends.
+        /// </summary>
+        private void FillEmptySharhSanad(TextBox editor)
+        {
+            if (String.IsNullOrWhiteSpace(editor.Text))
+            {
+                editor.Text = dgvList.ReturnValueCell(clmnName);
+            }
+            foreach (DataGridViewRow item in dgvList.Rows)
+            {
+                DataGridViewCell cell = item.Cells[clmnSharhSanad.Index];
+                if (item.Tag != null && !cell.IsInEditMode && String.IsNullOrWhiteSpace(dgvList.ReturnValueCell(item, clmnSharhSanad)))
+                {
+                    cell.Value = dgvList.ReturnValueCell(item, clmnName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks one form node. A NAME child sets FormName only for the Field children that follow
         /// it, so a Field placed before NAME gets an empty form name. A node with no children adds
         /// nothing.
@@ -244,11 +264,15 @@
 
         /// <summary>
         /// Like the Enter handler but opens the name list instead of the tree. The sharh column has
-        /// no action here.
+        /// its blank rows filled from the Name column instead.
         /// </summary>
         private void dgvList_OnEnterControlShiftKeyDown(TextBox sender)
         {
-            if (dgvList.CurrentColumn == clmnHesab)
+            if (dgvList.CurrentColumn == clmnSharhSanad)
+            {
+                FillEmptySharhSanad(sender);
+            }
+            else if (dgvList.CurrentColumn == clmnHesab)
             {
                 NewListShow.ListNameOpen(this, sender, TypeCode.Coding);
             }
